In PlayStage, several methods bury their main work under nested conditions. The contest-stopping handler is three levels deep. Update, Draw and SendEvent keep their normal path inside the else of a sub-panel check. The contest id for the start event is assembled in two steps, and the scaled milestone position is computed by the same formula in two places. Make these spots read straight down, with special cases settled first and the position formula stated once. Toasts, drawing order, touch routing, milestone placement and analytics must behave exactly as they do today.

The awkwardness here is one of shape, not of wrong results. In each of these methods a special case decides whether the ordinary work happens, yet the ordinary work sits inside the deepest braces. A reader of Draw has to carry the sub-panel condition through the whole scene before finding that nothing follows the else. I want the special case dealt with and gone, so that what remains reads as the method's real job.

OnContestStopping shows this most clearly. It checks that a contest is running, then that a next contest is known, then whether the wait is under a day, and only at the third level does it show anything. The comment at the top already states the rule as a precondition: it acts only while a contest is running and a next one is known. Two early returns say that directly, and the two toast cases then sit close to the method's left edge.

The order of those checks matters, so I keep it. GetNextContestInfo is called today only when RunningContestInfo is not null, and it stays behind that first check. I do not fold both lookups into one condition, because the result has to be held in a variable anyway. If no contest is running, neither the old nor the new form asks for the next one or shows a toast.

For the day check I turn the condition around and let the far-off case return first. Days is a whole number, so "at least 1" is the exact opposite of "less than 1". A gap of 1 day and 2 hours has Days equal to 1, and both forms call ShowNextContestToastSoon. A gap of 23 hours and 59 minutes has Days equal to 0, and both go to the minute count.

The rounding itself is untouched. With 4 minutes 30 seconds left, the floor of the total minutes is 4, Seconds is 30, so 1 is added and the toast receives "5". With exactly 5 minutes the added part is 0 and the text is again "5". A start time slightly in the past also takes the minutes branch before and after, because its Days value is below 1. I leave that case alone, since altering what it displays would be a separate decision.

In Update, the sub-panel test at the end chooses between updating the panel and updating the sounds, the HUD and the blackout. The choice is the last thing the method does, so returning after the panel's update skips exactly what the else skips now. It would be unsafe to move this test to the top of the method: the unpaused part, including the stats handed to the challenge system, runs before it regardless of whether a panel is open. I therefore keep it where it stands.

Draw has the same structure with far more under the else. An open panel draws alone; otherwise the background goes down first, then the camera is applied, the world is drawn, the camera is restored, and the blackout and HUD come last. I keep every call in that sequence, and the conditions on _started and on IsAlive remain where they are. The early return happens before _camera.Apply, so there is no path that applies the camera without restoring it.

SendEvent needs a little more care, because it holds two decisions. The panel, when open, takes the touch and nothing else sees it. Without a panel, the HUD gets the touch only while _playerExplosion is null, and the vehicle then gets it only if it is still not accepted. I return after the panel case and leave the other two checks as separate steps. Joining them would be wrong: during the player's explosion the HUD is skipped, but an unaccepted touch still goes to HandleInput.

One subtle point is that handling a touch or an update in a panel may well change the panel field, for instance when a button closes it. The present if/else reads the field once to choose a branch and does not look again afterwards. The return has the same effect, since the method ends right after the panel's call. A touch that closes the panel does not leak through to the HUD in either form.

UpdateMileStone has a different kind of repetition. The old marker position and the new one both add StartDistance, multiply by 100 and multiply by DistanceScale; the only differences are the input and the minus sign on the old one. If the scale rule ever changed in one line and not in the other, the check for when to move the marker would disagree with where it is put. I give the formula one private method, GetScaledWaveDistance, and keep the minus sign at the place that needs it.

With _nextWaveDistance at 100, StartDistance at 10 and DistanceScale at 0.3, the old expression gives -3300, and the negated call gives -3300 too. With dist at 250 the new position is 7800 either way, and the label reads "250m". Moving the negation outside the multiplications does not affect rounding, because flipping a sign is exact in floating point. The new method takes and returns float, which matches the _nextWaveDistance field; StartDistance and DistanceScale are probably float as well, and a build confirms that.

I deliberately do not flatten the conditions in UpdateMileStone. Reversing a comparison such as "greater than 1" into "at most 1" is not strictly equivalent when a floating-point value is not a number, and the nesting there is only two levels around a short body. The sharing of the formula is what pays off, so that is where I stop. The assignment to _nextWaveDistance also stays after the old position is compared, since that comparison depends on the previous value.

TrackRaceStart declares an empty nullable contest id and then fills it in a separate step if a contest is running. A conditional expression states the whole rule at once: the running contest's Id, or null. The cast on the null gives the expression its nullable long type. With a contest whose Id is 7 the event gets 7, and without one it gets null, as it does now.

No public signature changes, and nobody who calls these methods should notice any of this. Tests worth having would pin the behaviour instead of the layout: no toast without a running or a next contest, the "5" for four and a half minutes, the other toast for a gap of a day or more, a panel that keeps touches from the HUD and the vehicle, and a touch during the player's explosion that still reaches the vehicle. For the milestone, the values 100 and 250 above cover both uses of the shared formula.

@@ -291,9 +291,7 @@
         private void TrackRaceStart(string raceId)
         {
             var contestInfo = _contestsInfoHolder.RunningContestInfo;
-            long? contestId= null;
-            if (contestInfo != null)
-                contestId = contestInfo.Id;
+            var contestId = contestInfo != null ? contestInfo.Id : (long?) null;
 
             var raceEvent = new RaceStartEvent(raceId, contestId, null);
             _analyticsService.TrackEvent(raceEvent);
@@ -341,27 +339,29 @@
         private void OnContestStopping()
         {
             // Acts only while a contest is running and a next contest is known.
-            if (_contestsInfoHolder.RunningContestInfo != null)
-            {
-                var info = _contestsInfoHolder.GetNextContestInfo();
-                if (info != null)
-                {
-                    var timeSpan = DateTimeEx.UnixTimestampToDateTime(info.RunningTime) - DateTime.UtcNow;
-                    if (timeSpan.Days < 1)
-                    {
-                        // Rounds up to whole minutes: 4 min 30 s gives 4 + 1 = 5, and exactly 5
-                        // min 0 s gives 5. Only Seconds is checked, so leftover milliseconds alone
-                        // do not round up.
-                        var roundedMinutes = Convert.ToInt32(Math.Floor(timeSpan.TotalMinutes)) + (timeSpan.Seconds > 0 ? 1 : 0);
-                        _toastsSystem.ShowNextContestToast(roundedMinutes.ToString(CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        // Reached when the next contest starts a day or more from now.
-                        _toastsSystem.ShowNextContestToastSoon();
-                    }
-                }
-            }
+            if (_contestsInfoHolder.RunningContestInfo == null)
+            {
+                return;
+            }
+
+            var info = _contestsInfoHolder.GetNextContestInfo();
+            if (info == null)
+            {
+                return;
+            }
+
+            var timeSpan = DateTimeEx.UnixTimestampToDateTime(info.RunningTime) - DateTime.UtcNow;
+            if (timeSpan.Days >= 1)
+            {
+                // Reached when the next contest starts a day or more from now.
+                _toastsSystem.ShowNextContestToastSoon();
+                return;
+            }
+
+            // Rounds up to whole minutes: 4 min 30 s gives 4 + 1 = 5, and exactly 5 min 0 s gives
+            // 5. Only Seconds is checked, so leftover milliseconds alone do not round up.
+            var roundedMinutes = Convert.ToInt32(Math.Floor(timeSpan.TotalMinutes)) + (timeSpan.Seconds > 0 ? 1 : 0);
+            _toastsSystem.ShowNextContestToast(roundedMinutes.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -507,13 +507,12 @@
             if (_subPanel != null)
             {
                 _subPanel.Update(time);
-            }
-            else
-            {
-                _gameSounds.Update(time);
-                _hud.Update(time);
-                _blackout.Update(time);
-            }
+                return;
+            }
+
+            _gameSounds.Update(time);
+            _hud.Update(time);
+            _blackout.Update(time);
         }
 
         /// <summary>
@@ -529,12 +528,12 @@
                 var y = _camera.Frustum.Y + _camera.Frustum.Height;
                 // With _nextWaveDistance 100, StartDistance 10 and DistanceScale 0.3, the old
                 // marker is at -(110) * 100 * 0.3 = -3300.
-                var oldDistance = -(_nextWaveDistance + _playerVehicle.StartDistance) * 100 * Physics.DistanceScale;
+                var oldDistance = -GetScaledWaveDistance(_nextWaveDistance);
                 if (oldDistance >= y)
                 {
                     // The new position uses the positive product: dist 250 gives (250 + 10) * 100
                     // * 0.3 = 7800. The label truncates, so 250.8 shows "250m".
-                    var distance = (dist + _playerVehicle.StartDistance) * 100 * Physics.DistanceScale;
+                    var distance = GetScaledWaveDistance(dist);
                     _nextWaveDistance = dist;
                     var text = string.Format("{0}m", (int) dist);
                     _mileStone.SetDistance(distance, text);
@@ -543,6 +542,16 @@
         }
 
         /// <summary>
+        /// Offsets a wave distance by the player's start distance and converts it to the scaled
+        /// units the milestone is placed in. The result is unsigned by direction; callers negate
+        /// it where they need the opposite sign.
+        /// </summary>
+        private float GetScaledWaveDistance(float waveDistance)
+        {
+            return (waveDistance + _playerVehicle.StartDistance) * 100 * Physics.DistanceScale;
+        }
+
+        /// <summary>
         /// Draws the screen-space background first, then the world objects under the camera
         /// transform, then the blackout and HUD in screen space on top; an open sub-panel draws in
         /// place of all of it.
@@ -552,39 +561,38 @@
             if (_subPanel != null)
             {
                 _subPanel.Draw(time, batcher);
-            }
-            else
-            {
-                _background.DrawScreenSpace(time, batcher);
-
-                _camera.Apply(batcher);
-
-                if (_started)
-                {
-                    _mileStone.Draw(time, batcher, _camera);
-                }
-
-                _obstaclesManager.Draw(time, batcher);
-
-                // Skipped once the player is dead.
-                if (_playerVehicle.IsAlive)
-                {
-                    _playerVehicle.Draw(time, batcher);
-                }
-
-                _powerupManager.Draw(time, batcher);
-
-                _bulletManager.Draw(time, batcher);
-
-                _explosionManager.Draw(time, batcher);
-
-                _physics.Draw(time, batcher);
-                _camera.Restore(batcher);
-
-                _blackout.Draw(time, batcher);
-                
-                _hud.Draw(time, batcher);
-            }
+                return;
+            }
+
+            _background.DrawScreenSpace(time, batcher);
+
+            _camera.Apply(batcher);
+
+            if (_started)
+            {
+                _mileStone.Draw(time, batcher, _camera);
+            }
+
+            _obstaclesManager.Draw(time, batcher);
+
+            // Skipped once the player is dead.
+            if (_playerVehicle.IsAlive)
+            {
+                _playerVehicle.Draw(time, batcher);
+            }
+
+            _powerupManager.Draw(time, batcher);
+
+            _bulletManager.Draw(time, batcher);
+
+            _explosionManager.Draw(time, batcher);
+
+            _physics.Draw(time, batcher);
+            _camera.Restore(batcher);
+
+            _blackout.Draw(time, batcher);
+
+            _hud.Draw(time, batcher);
         }
 
         /// <summary>
@@ -596,18 +604,17 @@
             if (_subPanel != null)
             {
                 _subPanel.SendEvent(touch);
-            }
-            else
-            {
-                if (_playerExplosion == null)
-                {
-                    _hud.SendEvent(touch);
-                }
-
-                if (!touch.IsAccepted)
-                {
-                    _playerVehicle.HandleInput(touch);
-                }
+                return;
+            }
+
+            if (_playerExplosion == null)
+            {
+                _hud.SendEvent(touch);
+            }
+
+            if (!touch.IsAccepted)
+            {
+                _playerVehicle.HandleInput(touch);
             }
         }
 
